The Y/T lattice joint model always comes out with the chord reaching one unit either side of the centre and the brace at one fixed length. With deep sections or a larger eccentricity those stubs can be too short to be useful. Let a caller choose the chord half length and scale the brace, refusing values that are not positive. Existing calls must give the same model as today.

CreateModel fixes the size of the joint in two ways. The local halfChordLength is set to 1, so the chord always runs from -1 to 1 in x. The far end of the brace is the vector that GetDefaultBeamOrBraceVectors returns for EJointMember.CH1, used at whatever length it arrives. Neither value depends on the sections or the eccentricity, and a caller has no way to influence them. A deep chord section, or a brace shifted well away from the centre, leaves little free member to look at or work with.

I want the two lengths to be arguments of the build itself. Storing them on the configuration is the obvious alternative, but the class is a DataContract, and a new persisted member would touch saved projects for something that only matters while the model is created. Changing the existing signature is also out, because it is an override. So the one-argument CreateModel stays and passes 1 and 1 to a second form that takes halfChordLength and braceScale. The view model already tests for LatticeYT_JointConfig and holds it under that type, so it can reach the new form without the base class knowing about it.

For the brace I prefer a factor to an absolute length. The default vector already carries the direction that belongs to the joint angle, and multiplying it keeps that direction while changing only the reach. The scaling has to happen before the origin's Y and the eccentricity are applied, otherwise it would stretch the offsets too and tilt the brace. Suppose the default vector is (0.5, 0.9, 0.2), the origin's Y is 10 and the eccentricity is 0.1. Today the brace end lands at (0.5, 10.9, 0.1). With a factor of 1 it lands in the same place, since multiplying by 1 leaves each component as it is. With a factor of 2 it lands at (1.0, 11.8, 0.3): the offset from the lowered near end doubles and the eccentricity stays 0.1. Likewise, a half length of 3 puts the chord end node at x = 3 where it is at x = 1 now.

Zero would collapse the chord ends onto the centre or the brace onto its near end, and a negative value would flip the members around. Both arguments therefore have to be greater than zero, and anything else raises an ArgumentOutOfRangeException before the model is created. Writing the check as a negated comparison also rejects NaN, which a plain "less than or equal to zero" test would let through.

A test should pin down that the one-argument call and the new form with 1 and 1 give identical node coordinates. It should also check that a factor of 2 with a non-zero eccentricity doubles only the brace offset, that the half length moves the chord end without moving the brace, and that 0, -1 and NaN are refused for each argument. The opening comment states the chord extent as fixed, so it needs to say that this is now the default.

@@ -1,7 +1,8 @@
 /*
  * Describes a Y/T lattice joint and builds a small structural model of it. CreateModel places a
- * chord from x = -1 to x = 1, split at a centre node. It adds one brace whose far end comes from
- * GetDefaultBeamOrBraceVectors and whose near end sits below the centre by the eccentricity. It
+ * chord split at a centre node, from x = -1 to x = 1 unless the caller picks another half length.
+ * It adds one brace whose far end comes from GetDefaultBeamOrBraceVectors, scaled if the caller
+ * asks for it, and whose near end sits below the centre by the eccentricity. It
  * then groups the three members into one SNode around the centre node.
  */
 using RALDATIA.Helper;
@@ -66,10 +67,25 @@
 
         public override StructuralModel CreateModel(CreateModelParams createModelParams)
         {
+            return this.CreateModel(createModelParams, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds the joint model with chosen member lengths. The chord reaches halfChordLength to
+        /// either side of the centre, and the default brace vector is multiplied by braceScale.
+        /// The eccentricity is not scaled. Both values must be greater than zero.
+        /// </summary>
+        public StructuralModel CreateModel(CreateModelParams createModelParams, double halfChordLength, double braceScale)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(halfChordLength > 0))
+                throw new ArgumentOutOfRangeException("halfChordLength", halfChordLength, "The chord half length must be greater than zero.");
+            if (!(braceScale > 0))
+                throw new ArgumentOutOfRangeException("braceScale", braceScale, "The brace scale must be greater than zero.");
+
             var model = new StructuralModel(createModelParams.ModelID, this.Name.Value);
             int snodeID = this.SelectedSNodeUniqueID.Value;
             double y = createModelParams.Origin.Y;
-            double halfChordLength = 1;
 
             // Every name embeds the selected node ID, so ID 5 gives names such as "N5_CENTER" and
             // "M5_BR1".
@@ -87,11 +103,12 @@
             model.Nodes.Add(new Node(chordEndNode, halfChordLength, y, 0, createModelParams.Z_Positive, ""));
             // Always requested as Up, whatever createModelParams.Z_Positive is. The offset's Z is
             // then lowered by the eccentricity and its Y is shifted by the origin's Y.
-            var braceVectors = this.GetDefaultBeamOrBraceVectors(EDirection.Up);
+            // Scaling comes before both shifts, so the brace keeps its direction.
+            var braceOffset = this.GetDefaultBeamOrBraceVectors(EDirection.Up)[(int)EJointMember.CH1] * braceScale;
             model.Nodes.Add(new Node(braceEndNode,
-                braceVectors[(int)EJointMember.CH1].X,
-                y + braceVectors[(int)EJointMember.CH1].Y,
-                -this.Eccentricity.Value + braceVectors[(int)EJointMember.CH1].Z,
+                braceOffset.X,
+                y + braceOffset.Y,
+                -this.Eccentricity.Value + braceOffset.Z,
                 createModelParams.Z_Positive, ""));
             // Sits directly below the centre; with zero eccentricity it coincides with the centre
             // position.
